Each skill toggle has its own hard-coded click handler, OnSkill1Click to OnSkill5Click, for slots 0 to 4. The scene builds one toggle per eNewSkill entry, so any slot past the fifth has no handler, and adding a skill means copying another method. A handler whose slot does not exist throws instead of doing nothing. Init and Invalidate also repeat the same per-slot refresh. I want one click entry point that takes the slot index and ignores indices with no slot. The five existing handlers must keep working, and slots must be refreshed through one shared path.

The component keeps toggles and countdown labels in step with the remaining time and the in-use flags held by CGameInfo. There are three kinds of per-slot work. The first is a refresh that sets isOn, the label text and interactable, and it appears twice, once in Init and once in Invalidate. The second is the per-frame drain in Update. The third is the click handling, which exists five times as OnSkill1Click through OnSkill5Click. These differ only in the literal idx from 0 to 4. Each one returns early when the toggle is not interactable, copies isOn into m_bIsNewSkillUsing[idx] and calls SetHeroStat.

The click path is the real gap. The scene sizes m_Toogles and m_TimeTexts to eNewSkill.MAX and hooks a handler to every toggle. The number of slots therefore comes from the enum, but the number of handlers is fixed at five. A sixth skill slot gets a toggle that has no method to call. The only fix today is a sixth copy of the same seven lines. The reverse case also fails. If MAX were four, OnSkill5Click would read m_Toogles[4].interactable and throw IndexOutOfRangeException as soon as anything called it. What I want is one public method that takes the slot index and works for any slot the data defines. The five named methods can then become one-line forwards to it.

I add OnSkillClick(int idx). It first rejects an idx that is negative, at least m_bIsNewSkillUsing.Length, or at least m_Toogles.Length. After that it does exactly what each handler does now: it returns if the toggle is not interactable, otherwise it copies isOn into m_bIsNewSkillUsing[idx] and calls SetHeroStat. I check both lengths because the header comment only requires the UI arrays to be at least as long as m_bIsNewSkillUsing. An index can be valid for one array and not the other. The method is public and takes a single int, so a toggle's value-changed event can probably be bound to it with the slot number as a fixed argument. That is how a new slot gets wired without new code.

The five old handlers stay public and keep their names, because scene wiring and other code may bind to them by name. Each body becomes a call such as OnSkillClick(2) for OnSkill3Click. I considered deleting them and rebinding every toggle to the new method. That would break any existing binding that still points at the old names, and nothing is gained by breaking it. Keeping them costs five tiny methods.

Init and Invalidate get the same treatment. Both loop over m_bIsNewSkillUsing.Length and run the same three assignments. Today one copy carries the explanatory comment and the other does not. I move that work into a private RefreshSlot(int i) and call it from a private RefreshAll loop. Init and Invalidate then both call RefreshAll. Both stay public under their current names, since the UI manager calls Init and several pages call Invalidate. Init could simply call Invalidate, but a shared helper that both call is clearer about what is shared and does not tie the meaning of one to the other.

One detail in RefreshSlot matters. I keep the order of the three assignments: isOn first, then the label text, then interactable. I also keep reading the remaining time through the CGameInfo indexer each time instead of caching it in a local. Setting isOn on a Unity Toggle raises onValueChanged, which probably runs a click handler. That handler checks interactable before it writes m_bIsNewSkillUsing. So the value interactable holds at the moment isOn changes decides whether the in-use flag is overwritten. Reordering would quietly change that. Reading the indexer each time also means I make no assumption about the indexer's numeric type beyond what the existing casts and comparisons already rely on.

The zero test appears in three places: the two refresh copies and the early continue in Update. I give it one small helper, HasTimeLeft(i), which returns !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0). RefreshSlot uses it for both isOn and interactable, and Update's skip becomes if(!HasTimeLeft(i)). The comparison stays an exact equality with 0, so the meaning is unchanged. Update still skips a slot sitting at exactly 0. A slot still active at, say, 0.3 still drains, clamps to 0, and is switched off and locked by the existing block.

I leave the rest of Update alone. The drain by Time.deltaTime, the clamp to 0 when the time crosses zero, and the lock that sets isOn false and interactable false all stay where they are. The same goes for the truncated label that shows 12 for 12.8, and the rule that m_bIsNewSkillUsing is not touched on expiry. The comments there still describe the code correctly. This work is about how slots are addressed, not about the timer.

Here is a normal click. Slot 2 is interactable and the player turns it on. Today OnSkill3Click sets m_bIsNewSkillUsing[2] to true and calls SetHeroStat. Afterwards OnSkill3Click calls OnSkillClick(2): the range check passes, the toggle is interactable, and the same assignment and SetHeroStat call happen. The flag array and the hero stats end up identical. A click on a locked toggle returns early in both versions.

Now an out-of-range index. With five slots, OnSkillClick(5) fails the first range check and returns without reading any array. The flags and stats stay as they were. With four slots, OnSkill5Click used to throw on m_Toogles[4]. Now it forwards OnSkillClick(4), which fails the check against m_bIsNewSkillUsing.Length and returns. That is the one behaviour a caller can notice: a forward to a slot that does not exist is silently ignored instead of throwing. Every index that exists behaves exactly as before.

The header comment describes the click handlers as the things that copy toggle state. I rewrite that part to say that Init and Invalidate share one refresh path and that OnSkillClick takes any slot index. It also notes that OnSkill1Click to OnSkill5Click forward slots 0 to 4. The sentence about the UI arrays needing at least as many entries as m_bIsNewSkillUsing stays. That requirement is unchanged for the refresh loop, which still indexes both arrays for every slot.

Nothing outside this class changes. The scene setup still fills m_Toogles and m_TimeTexts with MAX entries. Gift tests read m_Toogles[ATTACK].interactable after Invalidate, and they get the same value, because RefreshSlot sets interactable from the same zero test the old loop used.

Tests should check the following. OnSkillClick(i) leaves m_bIsNewSkillUsing and the toggles exactly as the matching OnSkillNClick did for every slot from 0 to 4. Each named handler still forwards to the right index. A negative index and an index equal to the slot count both return without throwing and without changing any flag. After Init, and again after Invalidate, each toggle's isOn, interactable and label match what the old loop produced, both for a slot at 0 and for a slot with time left. A toggle on a zero-time slot should come out non-interactable and off even when its in-use flag is true.

@@ -1,8 +1,9 @@
 /*
  * Drives the timed skill toggles. Each slot i has a toggle, a countdown label and a remaining time
- * in CGameInfo, indexed by eNewSkill i. Update drains the time of every slot in use. The click
- * handlers copy toggle state into m_bIsNewSkillUsing and recompute hero stats. Both UI arrays need
- * at least as many entries as m_bIsNewSkillUsing.
+ * in CGameInfo, indexed by eNewSkill i. Update drains the time of every slot in use. Init and
+ * Invalidate share one per-slot refresh. OnSkillClick takes any slot index, copies toggle state into
+ * m_bIsNewSkillUsing and recomputes hero stats; OnSkill1Click to OnSkill5Click forward slots 0 to 4.
+ * Both UI arrays need at least as many entries as m_bIsNewSkillUsing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,30 @@
 
 	public void Init()
 	{
+		RefreshAll();
+	}
+
+	void RefreshAll()
+	{
 		for (int i = 0; i < CGameInfo.Instance.m_bIsNewSkillUsing.Length; i++)
 		{
-			// A toggle shows on only if its slot is in use and has time left; with zero time it
-			// also becomes non-interactable.
-			m_Toogles[i].isOn = CGameInfo.Instance.m_bIsNewSkillUsing[i] && !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0);
-			m_TimeTexts[i].text = ((int)CGameInfo.Instance[(CGameInfo.eNewSkill)i]).ToString();
-			m_Toogles[i].interactable = !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0);
+			RefreshSlot(i);
 		}
+	}
+
+	// A toggle shows on only if its slot is in use and has time left; with zero time it also
+	// becomes non-interactable. The order isOn, text, interactable is kept on purpose: setting
+	// isOn may raise the toggle's click handler, which checks interactable.
+	void RefreshSlot(int i)
+	{
+		m_Toogles[i].isOn = CGameInfo.Instance.m_bIsNewSkillUsing[i] && HasTimeLeft(i);
+		m_TimeTexts[i].text = ((int)CGameInfo.Instance[(CGameInfo.eNewSkill)i]).ToString();
+		m_Toogles[i].interactable = HasTimeLeft(i);
+	}
+
+	bool HasTimeLeft(int i)
+	{
+		return !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0);
 	}
 	// Use this for initialization
 	void Start () {
@@ -48,7 +65,7 @@
 		{
 			if (CGameInfo.Instance.m_bIsNewSkillUsing[i])
 			{
-				if(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0)
+				if(!HasTimeLeft(i))
 				{
 					continue;
 				}
@@ -73,64 +90,45 @@
 
 	public void Invalidate()
 	{
-		for (int i = 0; i < CGameInfo.Instance.m_bIsNewSkillUsing.Length; i++)
-		{
-			m_Toogles[i].isOn = CGameInfo.Instance.m_bIsNewSkillUsing[i] && !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0);
-			m_TimeTexts[i].text = ((int)CGameInfo.Instance[(CGameInfo.eNewSkill)i]).ToString();
-			m_Toogles[i].interactable = !(CGameInfo.Instance[(CGameInfo.eNewSkill)i] == 0);
-		}
+		RefreshAll();
 	}
 
-	
-	public void OnSkill1Click()
+	// Copies the toggle state of slot idx into m_bIsNewSkillUsing and recomputes hero stats. A click
+	// on a toggle with no time left is ignored, and so is an index outside the slots.
+	public void OnSkillClick(int idx)
 	{
-		// Handlers 1 to 5 differ only in slot index 0 to 4; a click on a toggle with no time left
-		// is ignored.
-		int idx = 0;
+		if (idx < 0 || idx >= CGameInfo.Instance.m_bIsNewSkillUsing.Length || idx >= m_Toogles.Length)
+			return;
 		if (m_Toogles[idx].interactable == false)
 			return;
 		
 		CGameInfo.Instance.m_bIsNewSkillUsing[idx] = m_Toogles[idx].isOn;
 		CGameInfo.Instance.SetHeroStat();
 	}
+
+	// Fixed entry points for slots 0 to 4, kept for toggles already bound to them.
+	public void OnSkill1Click()
+	{
+		OnSkillClick(0);
+	}
 	
 	public void OnSkill2Click()
 	{
-        int idx = 1;
-        if (m_Toogles[idx].interactable == false)
-            return;
-        
-        CGameInfo.Instance.m_bIsNewSkillUsing[idx] = m_Toogles[idx].isOn;
-		CGameInfo.Instance.SetHeroStat();
+		OnSkillClick(1);
 	}
 	
 	public void OnSkill3Click()
 	{
-        int idx = 2;
-        if (m_Toogles[idx].interactable == false)
-            return;
-        
-        CGameInfo.Instance.m_bIsNewSkillUsing[idx] = m_Toogles[idx].isOn;
-		CGameInfo.Instance.SetHeroStat();
+		OnSkillClick(2);
 	}
 	
 	public void OnSkill4Click()
 	{
-        int idx = 3;
-        if (m_Toogles[idx].interactable == false)
-            return;
-        
-        CGameInfo.Instance.m_bIsNewSkillUsing[idx] = m_Toogles[idx].isOn;
-		CGameInfo.Instance.SetHeroStat();
+		OnSkillClick(3);
 	}
 	
 	public void OnSkill5Click()
 	{
-        int idx = 4;
-        if (m_Toogles[idx].interactable == false)
-            return;
-        
-        CGameInfo.Instance.m_bIsNewSkillUsing[idx] = m_Toogles[idx].isOn;
-		CGameInfo.Instance.SetHeroStat();
+		OnSkillClick(4);
 	}
 }
